Every case in `Command` repeats the same `string.Format("call {0};{1};...", assembly, DefaultType)` wrapper around its procedure text. That makes the list hard to scan and easy to get wrong when procedures are added. Build the call prefix once, and leave every returned string exactly as it is today.

Today `Command` switches on the name, and each branch builds its result the same way. It calls `string.Format` with a literal that starts with "call {0};{1};" and then the stored procedure and its parameter markers, and passes either `DefaultDataAssembly` or `DefaultSystemAssembly` plus `DefaultType`. Eleven branches repeat that two-line shape. The only real information in each one is the procedure text and, for "ApplicationInstalled", the choice of the system assembly. That one difference is easy to miss among identical-looking format calls, and a new command can pick up a typo in the prefix or the wrong argument order.

I want one small private helper that takes the assembly and the procedure text and returns "call {0};{1};{2}" filled with the assembly, `DefaultType` and the procedure. Each case then shrinks to a single line that names its assembly and its procedure. I could instead have the switch pick only a procedure string and a flag, with one format call after it. That puts the assembly choice far from the procedure it belongs to. It also needs an extra check so unknown names still return an empty string. Passing the assembly explicitly keeps "ApplicationInstalled" visibly different, and the existing comment above it stays true.

The output must not change at all. Take "FileIsNamed" with the data assembly resolving to some path P. The present code gives "call P;Sage.Data.CRE.Shared.StoredProcedures;spFileIsNamed [!String:@fileAbbreviation]", and the helper gives the same string. "GetAllInterfaceSettings" gives "call P;Sage.Data.CRE.Shared.StoredProcedures;spAllInterfaces" both ways. The procedure text now goes in as an argument rather than as part of the format string, which only matters if it ever contains braces. None of today's texts do.

The default branch and the empty-string result for unknown or null names stay as they are. `DefaultDataAssembly` is still read once per call, so path resolution still happens on every access. A test should compare each known name against its full expected string, including "ApplicationInstalled" against the system assembly. It should also check that an unknown name still yields an empty string.

@@ -32,59 +32,56 @@
 			switch (commandName)
 			{
 				case "FileExistsNonCorruptOnly":
-					command = string.Format("call {0};{1};spFileExistsZZFileScanData [!String:@filename] [!String:@extension]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spFileExistsZZFileScanData [!String:@filename] [!String:@extension]");
 					break;
 				case "FileExistsCorruptOnly":
-					command = string.Format("call {0};{1};spFileExistsZZFileScanCorruptData [!String:@filename] [!String:@extension]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spFileExistsZZFileScanCorruptData [!String:@filename] [!String:@extension]");
 					break;
 				case "FileIsNamed":
-					command = string.Format("call {0};{1};spFileIsNamed [!String:@fileAbbreviation]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spFileIsNamed [!String:@fileAbbreviation]");
 					break;
 				case "EnableNamedFile":
-					command = string.Format("call {0};{1};spEnableNamedFile [!String:@fileAbbreviation] [!Boolean:@enable]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spEnableNamedFile [!String:@fileAbbreviation] [!Boolean:@enable]");
 					break;
 
 				// ApplicationInstalled is the only command resolved against the system assembly;
 				// every other command uses the data assembly.
 				case "ApplicationInstalled":
-					command = string.Format("call {0};{1};spApplicationInstalled [!String:@abbr]",
-						DefaultSystemAssembly, DefaultType);
+					command = FormatCall(DefaultSystemAssembly, "spApplicationInstalled [!String:@abbr]");
 					break;
 				case "InterfaceActive":
-					command = string.Format("call {0};{1};spInterfaceActive [!String:@sourceApp] [!String:@destApp]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spInterfaceActive [!String:@sourceApp] [!String:@destApp]");
 					break;
 
 				case "GetApplicationInterface":
-					command = string.Format("call {0};{1};spApplicationInterface [!String:@abbr]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spApplicationInterface [!String:@abbr]");
 					break;
 				case "GetAllInterfaceSettings":
-					command = string.Format("call {0};{1};spAllInterfaces",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spAllInterfaces");
 					break;
 				// Field code parameters are typed UInt16, so values must fall in 0 to 65535.
 				case "GetFieldCodeSectionCount":
-					command = string.Format("call {0};{1};spFieldCodeSectionCount [!UInt16:@fieldCode]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spFieldCodeSectionCount [!UInt16:@fieldCode]");
 					break;
 
 				case "GetFieldCodeSections":
-					command = string.Format("call {0};{1};spFieldCodeSections [!UInt16:@fieldCode]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spFieldCodeSections [!UInt16:@fieldCode]");
 					break;
 				case "GetFieldCodeSectionLength":
-					command = string.Format("call {0};{1};spFieldCodeSectionLength [!UInt16:@fieldCode] [!UInt16:@fieldSection]",
-						DefaultDataAssembly, DefaultType);
+					command = FormatCall(DefaultDataAssembly, "spFieldCodeSectionLength [!UInt16:@fieldCode] [!UInt16:@fieldSection]");
 					break;
 				default:
 					break;
 			}
 			return command;
+		}
+
+		/// <summary>
+		/// Builds the "call &lt;assembly&gt;;&lt;type&gt;;&lt;procedure&gt;" string shared by every command.
+		/// </summary>
+		private string FormatCall(string assembly, string procedure)
+		{
+			return string.Format("call {0};{1};{2}", assembly, DefaultType, procedure);
 		}
 
 		private string DefaultDataAssembly
